Building the header of a flat debit response fails with a bare "Object reference not set to an instance of an object" whenever the parsed messages leave out elements the schema allows to be missing. Examples are a pain.002 carrying only a group status, a transaction without an original transaction reference, a camt.054 entry with no proprietary bank transaction code, or a transaction with no related dates. The code already promises that a missing date adds nothing and that no date at all gives a blank field. Such messages should produce a header under that rule instead of aborting the conversion.

The header builder walks two optional message sources and collects the days of relevant transactions into a HashSet<DateTime>. Only the top of each source is checked. There is a null test on _doc.CstmrPmtStsRpt and on _doc.BkToCstmrDbtCdtNtfctn, and below that every level is dereferenced directly. On the pain.002 side that means pain002.OrgnlPmtInfAndSts, orgPmtInfSts.TxInfAndSts and txInfAndSts.OrgnlTxRef. On the camt.054 side it means ntfctn.Ntry, ntry.BkTxCd.Prtry.Cd, ntry.NtryDtls, ntryDtl.TxDtls and txDtl.RltdDts.Prtry.

In ISO 20022 these elements are optional. A status report may give only a group status and no original payment information. A transaction status may carry no OrgnlTxRef. A bank transaction code may be given only in its domain form. Entry details and related dates may be missing. The model classes look schema-generated, since the ReqdColltnDtSpecified pattern points that way. So an absent repeated element probably comes back as a null array, and an absent complex element as a null reference. A foreach over a null array or a member access on a null reference throws NullReferenceException. The catch block then rewraps it as "There was an error generating the header of the flat response instruction file: Object reference not set to an instance of an object." That tells nobody which part of the message was missing, and it contradicts the comments in this method. Those comments say a transaction whose requested collection date is not specified adds nothing, and that when neither source gives a date the field is left blank rather than raising an error.

The fix treats every optional level the way the comments already describe. An absent optional collection at any depth is skipped and adds no day. For pain.002, a report without OrgnlPmtInfAndSts and a payment information status without TxInfAndSts are skipped with continue. The transaction check becomes OrgnlTxRef not null and ReqdColltnDtSpecified. For camt.054, a notification without Ntry is skipped. The SUCCESSFUL test reads the code through null-conditional access, so an entry without BkTxCd or without a proprietary code compares null with "SUCCESSFUL" and is skipped like any other non-successful entry. That fits the file's rule that only entries marked SUCCESSFUL contribute. A successful entry without NtryDtls, an entry detail without TxDtls, and a transaction whose RltdDts or RltdDts.Prtry is missing are skipped too.

I keep the nested loops with early continue instead of rewriting the gathering as a LINQ chain with SelectMany and a fallback empty sequence. The element types of these arrays come from the message model, and I would rather not spell them out for Enumerable.Empty. The loops also already carry the comments that explain each rule, and with continue each optional level keeps its own short explanation next to it. I also rule out catching NullReferenceException around each transaction. That would hide genuine defects and make the multiple-dates rule depend on where a crash happened to occur.

Two things stay as they are. Camt054.Ntfctn is mandatory in the schema, so it keeps its plain loop. Each ProprietaryDate2 requires its Dt, so relatedDate.Dt.Item is still read directly. Adding checks for required elements would only blur which absences are legitimate.

Nothing changes for messages that are complete today. The same days are added, the multiple-dates exception is thrown under the same condition with the same text, and the catch still wraps every failure with the original as inner exception. The date formatting, the blank ten-character field and the 234-space filler are outside the region I touch. The only difference a caller notices is that inputs that used to fail now produce a header. The comment at the top of the file and the comment above the source checks get a sentence saying that absent optional parts add no day, so they stay accurate.

Take one example: a pain.002 whose OrgnlPmtInfAndSts is absent, plus a camt.054 with one entry whose proprietary code is "SUCCESSFUL" and one transaction with a proprietary related date of 15 March 2024. Today the first foreach over pain002.OrgnlPmtInfAndSts throws, and the caller gets the wrapped "Object reference not set…" exception. Afterwards the pain.002 report adds nothing, the camt.054 adds 2024-03-15, the set has one element, and DATE_EXOFL becomes "15.03.2024".

A second example is a camt.054 alone whose single entry has only a domain bank transaction code. Today ntry.BkTxCd.Prtry is null, so reading .Cd throws. Afterwards the comparison yields null, not "SUCCESSFUL", so the entry is skipped. The set is empty and DATE_EXOFL is ten spaces, which matches the existing rule for an empty set.

One edge case is worth keeping in mind. A SUCCESSFUL entry with details but without proprietary related dates now adds nothing instead of crashing. If every successful entry looks like that, the header date is blank. That is the documented outcome for a file with no known collection date, and it is better than no file at all. Null elements inside the arrays themselves are not handled here. They would come from malformed XML rather than from an optional element being absent.

Tests through the existing Convert helper with FlatDebitAluminum should cover four cases. A pain.002 without original payment information combined with a dated camt.054 gives the camt date. An entry without a proprietary code is ignored without error. A successful entry without details or related dates yields a blank ten-character date. Two different dates present across both sources still raise the multiple-dates error.

@@ -2,6 +2,7 @@
  * Builds the fixed-width header record of a flat debit response file from the parsed document in
  * _doc. It gathers collection days from pain.002 transaction statuses and from camt.054 entries
  * marked "SUCCESSFUL", allows at most one distinct day, and writes that day into the header.
+ * Optional message parts that are absent add no day instead of failing the header.
  * HdrDbtALU holds the header fields, and its ToString joins them into one line.
  */
 using System;
@@ -22,19 +23,32 @@
                 hdr.KWD_TRAP = "11";
                 hdr.FILLER2 = " ";
                 HashSet<DateTime> collectionDates = new HashSet<DateTime>();
-                // Both message sources are optional. If neither gives a date, the date field is
-                // left blank rather than raising an error.
+                // Both message sources are optional, and so are most of the elements inside them.
+                // Wherever a date is absent nothing is added, and if neither source gives a date,
+                // the date field is left blank rather than raising an error.
                 if (_doc.CstmrPmtStsRpt != null)
                 {
                     foreach (var pain002 in _doc.CstmrPmtStsRpt)
                     {
+                        // A report that carries only a group status has no original payment
+                        // information and adds nothing to the set.
+                        if (pain002.OrgnlPmtInfAndSts == null)
+                        {
+                            continue;
+                        }
                         foreach (var orgPmtInfSts in pain002.OrgnlPmtInfAndSts)
                         {
+                            // A payment information status without transaction statuses adds
+                            // nothing to the set.
+                            if (orgPmtInfSts.TxInfAndSts == null)
+                            {
+                                continue;
+                            }
                             foreach (var txInfAndSts in orgPmtInfSts.TxInfAndSts)
                             {
-                                // A transaction whose requested collection date is not specified
-                                // adds nothing to the set.
-                                if (txInfAndSts.OrgnlTxRef.ReqdColltnDtSpecified)
+                                // A transaction without an original transaction reference, or whose
+                                // requested collection date is not specified, adds nothing to the set.
+                                if (txInfAndSts.OrgnlTxRef != null && txInfAndSts.OrgnlTxRef.ReqdColltnDtSpecified)
                                 {
                                     collectionDates.Add(txInfAndSts.OrgnlTxRef.ReqdColltnDt.Date);
                                 }
@@ -48,20 +62,39 @@
                     {
                         foreach (var ntfctn in camt054.Ntfctn)
                         {
+                            // A notification without entries adds nothing to the set.
+                            if (ntfctn.Ntry == null)
+                            {
+                                continue;
+                            }
                             foreach (var ntry in ntfctn.Ntry)
                             {
-                                // Entries with any other proprietary code add no dates, so they
-                                // cannot cause the multiple-dates error.
-                                if (ntry.BkTxCd.Prtry.Cd != "SUCCESSFUL")
+                                // Entries without a proprietary code, or with any other proprietary
+                                // code, add no dates, so they cannot cause the multiple-dates error.
+                                if (ntry.BkTxCd?.Prtry?.Cd != "SUCCESSFUL")
                                 {
                                     continue; // Skip
                                 }
+                                // A successful entry without entry details adds nothing to the set.
+                                if (ntry.NtryDtls == null)
+                                {
+                                    continue;
+                                }
                                 foreach (var ntryDtl in ntry.NtryDtls)
                                 {
+                                    if (ntryDtl.TxDtls == null)
+                                    {
+                                        continue;
+                                    }
                                     foreach (var txDtl in ntryDtl.TxDtls)
                                     {
-                                        // Every proprietary related date of a transaction adds its
-                                        // day, not only the first.
+                                        // A transaction without related dates, or without proprietary
+                                        // ones, adds nothing. Otherwise every proprietary related date
+                                        // of the transaction adds its day, not only the first.
+                                        if (txDtl.RltdDts?.Prtry == null)
+                                        {
+                                            continue;
+                                        }
                                         foreach (var relatedDate in txDtl.RltdDts.Prtry)
                                         {
                                             collectionDates.Add(relatedDate.Dt.Item.Date);
